Skill-map conditions can only ask about the caster's own state: its buffs, its level, its evil-energy value. The current target is only read for armor, distance, unit filter and a caster-wins attribute comparison. Designers cannot switch a skill when the target carries a buff, sits in a level band, outranks the caster on an attribute, is some levels above or below the caster, or holds a given amount of evil energy. Please add target-side conditions for these checks in the unused condition types, so skill-map tables can express them. Existing types and entries must keep behaving as they do now.

CalcMappingSkill looks up the skill-map record for the cast ID and tries its target entries in table order. Each entry's type goes through GetMappingFunc into the static MappingFuncs table, and the first entry whose condition passes supplies the replacement skill. The table has FUNC_MAX_COUNT slots. The static constructor fills 0, 1, 2, 4, 6, 7, 8, 9, 11 and 12. Every other slot stays null, and an entry whose type lands on a null slot is silently skipped. The header comment says this outright: types 3, 5, 10 and 13 to 19 have no function.

The filled conditions lean on the caster. HasBuff checks the caster's BuffCtrl, and its own comment says "not the target's". SelfTargetUnitLevel compares only battleUnit.GetLevel() against param1. SelfTargetEvilEnergy reads attribute 73 of the caster only. SelfTargetAttrCompare does involve the target, but only in one direction: it passes when the caster's value for attribute param1 is strictly higher. The target-facing checks that exist are TargetArmor, TargetDistance and SkillTargetFilter. None of them can say "the enemy is burning", "the enemy is level 30 or above" or "the enemy has more of this attribute than I do". A designer who wants such a branch today has no type to write.

The fix is to give those questions their own condition types in the free slots above 12. I will use 13 through 17 and leave 18 and 19 free. Type 13 checks whether the current target has buff param1. Type 14 passes when the target's level lies in the inclusive range param1 to param2. Type 15 mirrors type 6 and passes when the target's value for attribute param1 is strictly higher than the caster's. Type 16 passes when the caster's level minus the target's level lies in the inclusive range param1 to param2. Type 17 mirrors type 8, reading attribute 73 of the target with the same half-open range.

The code suggests another way: make the existing functions target-aware through a spare parameter. For example, HasBuff could look at the target when param2 is non-zero. I reject this. Several existing conditions already use param2 (TargetDistance, SkillTriggerCount, SelfTargetEvilEnergy), so the trick would not apply uniformly. Worse, existing rows with a stray non-zero param2 on a type 4 entry would silently change meaning. A generic "subject" field on CSCSkillMapTargetSkill would be cleaner, but it changes the stored table record, which loaded data depends on. New type numbers are purely additive. Every row that exists today keeps its type, its parameters and its result.

For the level check, a range is more useful than the exact match type 7 offers. Setting param1 and param2 to the same level still gives an exact match, so nothing is lost. Both ends are inclusive, like TargetDistance. For the target's evil energy, I keep the half-open interval of SelfTargetEvilEnergy on purpose. A designer who copies a range from a type 8 row to a type 17 row should get the same boundaries. I also keep the literal attribute key 73 as the existing function uses it, so both read the same value.

The level-difference check is the one with a sign convention. I define it as caster level minus target level. That makes a positive range mean "caster above target", which matches how type 6 treats the caster as the first operand. Negative bounds are allowed: param1 = -2 and param2 = 2 means "within two levels either way".

I write the level arithmetic inline on GetLevel() instead of storing it in a typed local. SelfTargetUnitLevel already compares GetLevel() directly with param1, so inline comparisons stay in that style and assume nothing more about the return type.

Every new function that needs the target does what the existing ones do: call GetCurTarget() and return false when it is null. A missing target never matches, so CalcMappingSkill moves on to the next entry and returns the original skillID if nothing else passes. That is how TargetArmor or SelfTargetAttrCompare already behave without a target.

Some worked examples. Take an entry with type 13, param1 = 5001, target_skill 2002, on a record whose later entry is type 0 with target_skill 2003. Today GetMappingFunc(13) returns the null slot, the entry is skipped, and the type 0 entry maps the cast to 2003 whether or not the target has buff 5001. With the new lines, a target holding buff 5001 maps to 2002. A target without it still falls through to 2003.

Next, a type 14 entry with param1 = 10 and param2 = 20. Today it is skipped outright. Under the new lines, target levels 10, 15 and 20 pass, while 9 and 21 fail.

For type 16 with param1 = 5 and param2 = 100, a level 40 caster against a level 33 target gives a difference of 7 and passes. Against a level 36 target the difference is 4, which fails.

Several comments need updating. The file header must list the remaining empty types as 3, 5, 10, 18 and 19, and say that 13 to 17 are target-side checks that fail without a target. HasBuff's comment should point to type 13 for the target's buffs. SelfTargetAttrCompare's tie remark should note that type 15 is its mirror, so a tie fails both. FUNC_MAX_COUNT stays at 20, because all new types fit below it, and GetMappingFunc still returns null for 18, 19 and anything out of range.

The edge cases worth stating are these. If param1 is greater than param2 in types 14, 16 or 17, the range is empty and the entry never passes. That matches what TargetDistance and SelfTargetEvilEnergy already do with reversed bounds. Type 15 on an attribute both units lack compares two equal values and fails. The order of entries still sets priority, and a type 0 entry still hides everything after it. The mapped result is still not mapped again, so no chaining appears through the new types.

One thing to check outside this class: whether any shipped skill-map record already carries types 13 to 17. Such a row has been inert until now, because its slot was null, and it would start mapping once these conditions exist. Since those types never did anything, there are probably none, but the data tables should be searched before release. Callers in the skill instance pool pass the same arguments and get the same results for every record that avoids these types.

A test should pin these behaviours. Types 18 and 19 are still skipped. Each of 13 to 17 returns false and falls through when the caster has no current target. Type 15 fails on a tie. The level ranges in 14 and 16 are inclusive at both ends, including negative bounds for 16. Type 17 accepts param1 and rejects param2 exactly as type 8 does. Finally, a record mixing old and new types must resolve to the first passing entry in table order.

@@ -3,9 +3,10 @@
  * skill-map record for the cast ID, walks its target entries in order, and returns the target
  * skill of the first entry whose condition passes, or the original ID if none does. Each entry's
  * type indexes a static table of condition functions filled once by the static constructor, and
- * types with no function (3, 5, 10, 13 to 19, or out of range) are skipped. Conditions read the
+ * types with no function (3, 5, 10, 18, 19, or out of range) are skipped. Conditions read the
  * caster, its current target, attributes, buffs, level, combo count or player runes, using the
- * entry's param1 and param2.
+ * entry's param1 and param2. Types 13 to 17 ask of the current target what other types ask of
+ * the caster (buff, level, attribute, level difference, evil energy) and fail without a target.
  */
 namespace WELRODEX
 {
@@ -43,6 +44,12 @@
             MappingFuncs[11] = SkillTriggerCount;
             // 技能筛选
             MappingFuncs[12] = SkillTargetFilter;
+            // Target-side counterparts of the caster checks
+            MappingFuncs[13] = TargetHasBuff;
+            MappingFuncs[14] = TargetUnitLevel;
+            MappingFuncs[15] = TargetSelfAttrCompare;
+            MappingFuncs[16] = SelfTargetLevelDiff;
+            MappingFuncs[17] = TargetEvilEnergy;
         }
 
         /// <summary>
@@ -92,10 +99,20 @@
 
         private static bool HasBuff(CSBattleUnit battleUnit, CSCSkillMapTargetSkill mapTargetDesc, int originSkill)
         {
-            // Checks the caster's own buffs, not the target's.
+            // Checks the caster's own buffs, not the target's; type 13 checks the target's.
             return battleUnit.BuffCtrl.HasBuff(mapTargetDesc.param1);
         }
 
+        private static bool TargetHasBuff(CSBattleUnit battleUnit, CSCSkillMapTargetSkill mapTargetDesc, int originSkill)
+        {
+            CSBattleUnit target = battleUnit.GetCurTarget();
+            if (null == target)
+                return false;
+
+            // Same buff ID lookup as HasBuff, made on the current target instead of the caster.
+            return target.BuffCtrl.HasBuff(mapTargetDesc.param1);
+        }
+
         private static bool SelfTargetAttrCompare(CSBattleUnit battleUnit, CSCSkillMapTargetSkill mapTargetDesc, int originSkill)
         {
             CSBattleUnit target = battleUnit.GetCurTarget();
@@ -103,16 +120,54 @@
                 return false;
 
             // param1 is the attribute key read from both units; the caster must be strictly
-            // higher, so ties fail.
+            // higher, so ties fail. Type 15 is the mirror check, so a tie fails both.
             double val1 = battleUnit.AttrContainer.GetVal(mapTargetDesc.param1);
             double val2 = target.AttrContainer.GetVal(mapTargetDesc.param1);
 
             return val1 > val2;
         }
 
+        private static bool TargetSelfAttrCompare(CSBattleUnit battleUnit, CSCSkillMapTargetSkill mapTargetDesc, int originSkill)
+        {
+            CSBattleUnit target = battleUnit.GetCurTarget();
+            if (null == target)
+                return false;
+
+            // Mirror of SelfTargetAttrCompare: param1 is the attribute key read from both units,
+            // and the target must be strictly higher than the caster, so ties fail.
+            double val1 = battleUnit.AttrContainer.GetVal(mapTargetDesc.param1);
+            double val2 = target.AttrContainer.GetVal(mapTargetDesc.param1);
+
+            return val2 > val1;
+        }
+
         private static bool SelfTargetUnitLevel(CSBattleUnit battleUnit, CSCSkillMapTargetSkill mapTargetDesc, int originSkill)
         {
             return battleUnit.GetLevel() == mapTargetDesc.param1;
+        }
+
+        private static bool TargetUnitLevel(CSBattleUnit battleUnit, CSCSkillMapTargetSkill mapTargetDesc, int originSkill)
+        {
+            CSBattleUnit target = battleUnit.GetCurTarget();
+            if (null == target)
+                return false;
+
+            // Inclusive at both ends: param1 = 10 and param2 = 20 accept target levels 10 through
+            // 20. Setting both to the same level gives an exact match.
+            return target.GetLevel() >= mapTargetDesc.param1 && target.GetLevel() <= mapTargetDesc.param2;
+        }
+
+        private static bool SelfTargetLevelDiff(CSBattleUnit battleUnit, CSCSkillMapTargetSkill mapTargetDesc, int originSkill)
+        {
+            CSBattleUnit target = battleUnit.GetCurTarget();
+            if (null == target)
+                return false;
+
+            // Caster level minus target level, inclusive at both ends: param1 = -2 and param2 = 2
+            // accept units within two levels either way; param1 = 5 asks the caster to be at
+            // least five levels higher.
+            return battleUnit.GetLevel() - target.GetLevel() >= mapTargetDesc.param1
+                && battleUnit.GetLevel() - target.GetLevel() <= mapTargetDesc.param2;
         }
 
         private static bool SkillTriggerCount(CSBattleUnit battleUnit, CSCSkillMapTargetSkill mapTargetDesc, int originSkill)
@@ -140,6 +195,17 @@
         {
             double val1 = battleUnit.AttrContainer.GetVal(73);
             // Half-open range, so param1 = 10 and param2 = 20 accept 10 but reject 20.
+            return val1 >= mapTargetDesc.param1 && val1 < mapTargetDesc.param2;
+        }
+
+        private static bool TargetEvilEnergy(CSBattleUnit battleUnit, CSCSkillMapTargetSkill mapTargetDesc, int originSkill)
+        {
+            CSBattleUnit target = battleUnit.GetCurTarget();
+            if (null == target)
+                return false;
+
+            double val1 = target.AttrContainer.GetVal(73);
+            // Same half-open range as SelfTargetEvilEnergy, read from the target.
             return val1 >= mapTargetDesc.param1 && val1 < mapTargetDesc.param2;
         }
 
